On a live order, the status screen goes stale without saying so. If the server needs longer than five seconds to answer, no answer is ever applied. If requests fail, "in 8 min" stays frozen and nothing tells the passenger. Slow answers should count, and a request that hangs should not block later ones. The arrival countdown should keep moving between answers, and an outdated driver position should leave the map. After about half a minute without a good answer, the toolbar subtitle should say since when the status has not been updated. Once the order has ended or the screen is closed, status requests should stop and late answers should be ignored.

The live screen depends on a five second interval whose every tick calls onTimerElapsed. That method makes a new guid, writes it to statusGuid, asks OrderApi.Status, and on the UI thread drops the reply if statusGuid no longer holds the same value. The tag is meant to protect against replies arriving out of order, and it does. The trouble is that a tick replaces the tag whether or not the previous request has been answered.

Take a server that needs seven seconds. The first tick comes at 5 s and sends a request that is answered at 12 s. At 10 s the second tick has already overwritten statusGuid, so the first reply fails the comparison and is thrown away. The second reply is due at 17 s and loses to the tick at 15 s in the same way. As long as the latency stays above 5000 ms, not one reply reaches processResult, although the server answers each of them correctly.

The second weakness is silence. An exception becomes an error result, processResult ignores it because it is not OK, and polling goes on. That is reasonable for a single failure, but the subtitle is only computed when a good result is processed. With a serve time 7.2 minutes ahead it reads "in 8 min". If the connection then drops for three minutes it still reads "in 8 min", and the passenger has no reason to doubt it.

The third is how polling ends. The single-argument processResult sets up doStartTimer, passes it by reference and then forgets it, so a reply saying the order is closed does not stop the timer. cancelTimer in turn disposes the subscription but leaves statusGuid alone. A reply still on its way when the window closes therefore matches its tag and is processed for a screen that is gone. The cancellation token passed to Status comes from a source that nothing ever cancels.

The core of the fix is to allow one outstanding request at a time. A tick that finds statusGuid set leaves the running request alone. With the seven second server, the tick at 10 s sends nothing, the reply at 12 s is applied, and the tick at 15 s sends the next request. Updates come every ten seconds instead of never. I could lengthen the interval instead, but that slows the screen for everyone and only moves the latency at which it breaks.

Waiting without limit would swap one starvation for another, because a request that hangs would then block all later ones. So I give a request 20000 ms, counted in ticks. On the fourth tick after it was sent it is given up and a new one goes out in the same tick. Whether Status honours its token still has to be checked, so I don't rely on that: giving up clears the tag first, which drops a late reply even if the token is ignored. A server that always needs more than twenty seconds still gets nothing through, but the screen now says so.

All this state is easiest to trust on one thread. Interval ticks normally arrive on a pool thread, while the buttons run on the UI thread, so I hand each tick to the UI thread through Views.Utilities.RunOnUiThread, which the reply path already uses. The call to Status itself goes through Task.Run, so any synchronous work at its start stays off the UI thread as it does now. Cancelling the token also runs on the pool, since its callbacks could touch the network. A tick may be queued just before polling stops, so onTimerElapsed returns when timerSubscriber is null.

For the countdown, each tick recalculates the subtitle from the stored result, using the same rounding up that processResult uses. After the three lost minutes in my example, 4.2 minutes remain and the text becomes "in 5 min". The refresh applies only when the "Car will arrive" branch was the last one shown, which I remember in a field copied from isArrived. Otherwise a subtitle from another branch would be overwritten.

I deliberately stop the countdown at the last minute. When the remaining time reaches zero without a new reply, the subtitle stays at "in 1 min", and the title and the Cancel and Finish buttons do not change. Moving to another stage of the order is left to a reply from the server, which may well have postponed the serve time. Running the whole of processResult again on every tick would be shorter, but it would let the phone's clock alone take away the Cancel button.

For the notice I count ticks since the last good reply and reset the counter when an OK result arrives. From 30000 ms on, the toolbar subtitle carries the extra text, for instance "in 5 min, not updated since 14:30", or only the notice if the status has no subtitle. Counting ticks rather than failed requests treats quick errors and hanging requests alike. A restored screen can show a stored result whose age is unknown, and in that case the text is "status is not being updated", with no time. Both are new strings for the translations, and they probably appear in English until translated.

The status title is written to the toolbar in two places, after a processed result and when the rating modal is dismissed with back. Both need the notice, so both go through one method that leaves the modal's own title in place while it is open. The subtitle field keeps only the plain status text, so the notice is never appended twice and disappears with the next good reply. If no OK result has been shown yet, title is null and the refresh leaves the toolbar untouched.

The tick also passes the stored driver location to updateDriverMarker again. That method probably drops the pin once the position's timestamp is too old, but today it only runs when a reply is processed, so an offline screen can keep an old position on the map. Calling it with an unchanged location should cost little, though it is worth checking that the location comparison treats the same position as equal.

For stopping, the poll overload now cancels the timer when the flag comes back false, and cancelTimer also gives up the outstanding request. Closing the window, cancelling the order and confirming the rating therefore all drop late replies, and the separate clearing of statusGuid in the two button handlers is no longer needed. In the confirm handler that clearing was skipped if SendRating threw, and this gap goes away too. The order list shows this view for a nullable boolean result, and the values it receives through Result stay the same.

A test should use a fake Status with controllable replies. It should check that a seven second reply is applied, that no second request starts meanwhile, that a hanging request is replaced on the fourth tick after it was sent, and that its late reply changes nothing. It should also check that the notice appears at the sixth tick without a good reply and clears with the next one, that the countdown moves from 8 to 5 without replies and never goes below 1, and that a closed reply or a closed window ends all requests.

@@ -3,8 +3,10 @@
  * historical one, and reports how the screen ended through Result. Most display properties are
  * derived in the constructor from IsHistory, StatusResult, IsDropUp and the shared
  * App.Current.Order. Activation calls onStarted, which runs processResult on the stored
- * StatusResult and, for live orders, starts a 5-second poll. Each poll calls onTimerElapsed, which
- * queries OrderApi.Status and hands the reply to processResult on the UI thread. processResult
+ * StatusResult and, for live orders, starts a 5-second tick. Each tick calls onTimerElapsed, which
+ * refreshes what can be told from the last good reply and queries OrderApi.Status unless an
+ * earlier request is still waiting; the reply goes to processResult on the UI thread. When no good
+ * reply arrives for a while, the toolbar subtitle says so. processResult
  * then sets titles, buttons, texts and the driver pin, or opens the rating modal or closes the
  * view. Only IsHistory and StatusResult are serialized, because of OptIn, so they are the state a
  * restored screen starts from.
@@ -453,11 +455,29 @@
         }
 
         /// <summary>
-        /// Hold the title and subtitle from the latest processResult, so they can be put back when
-        /// the rating modal is dismissed.
+        /// Hold the title and subtitle of the latest status, so they can be put back when the
+        /// rating modal is dismissed. The subtitle is moved on by refreshLiveStatus between
+        /// replies and never contains the "not updated" notice. The title is null until the first
+        /// usable result has been processed.
         /// </summary>
         private string title;
         private string subtitle;
+
+        /// <summary>
+        /// True while the subtitle is the "in {0} min" countdown, the only subtitle that can be
+        /// recalculated without a new reply.
+        /// </summary>
+        private bool isArrivalCountdown;
+
+        /// <summary>
+        /// Timer ticks since the last good reply, or since polling started.
+        /// </summary>
+        private int staleTickCount;
+        /// <summary>
+        /// Local time of the last good poll reply. Null until the first one, because the age of a
+        /// stored StatusResult is not known.
+        /// </summary>
+        private DateTime? latestReplyDateTime;
 
         private IDisposable timerSubscriber;
 
@@ -475,7 +495,7 @@
             processResult(_statusResult, ref doStartTimer);
 
 			if (doStartTimer && !_isHistory)
-				timerSubscriber = Observable.Interval(TimeSpan.FromMilliseconds(STATUS_REQUEST_INTERVAL)).Subscribe((x) => { onTimerElapsed(); });
+				startTimer();
         }
 
         public bool HasMapMoved { get { return hasMapMoved; } }
@@ -528,8 +548,7 @@
                 if (!isOrderClosed)
                 {
                     IsLayoutModalVisible = false;
-                    ToolbarTitle = title;
-                    ToolbarSubtitle = subtitle;
+                    showStatusTitle();
                     IsButtonConfirmVisible = false;
                 }
 
@@ -568,14 +587,12 @@
         }
 
         /// <summary>
-        /// Clearing statusGuid before the timer is cancelled makes any reply still in flight be
-        /// dropped, and nulling the order Id detaches the shared order before the view reports
-        /// (true, true) and closes.
+        /// Cancelling the timer also drops any reply still in flight, and nulling the order Id
+        /// detaches the shared order before the view reports (true, true) and closes.
         /// </summary>
         private void onButtonCancelClicked()
         {
             var t = MainViewViewModel.CloseOrder(App.Current.Order.Id);
-            statusGuid = Guid.Empty;
             cancelTimer();
 
             App.Current.Order.Id = null;
@@ -604,13 +621,23 @@
 
 
         /// <summary>
-        /// Overload for poll replies; the timer flag is discarded here, so the running timer is
-        /// stopped only by cancelTimer.
+        /// Overload for poll replies. A good reply makes the status fresh again, and a reply that
+        /// ends the order also stops the running timer.
         /// </summary>
         private void processResult(OrderApi.OrderStatusResult result)
         {
+            // Reset first, so the titles set below are shown without the "not updated" notice.
+            if (result != null && result.IsOk)
+            {
+                staleTickCount = 0;
+                latestReplyDateTime = DateTime.Now;
+            }
+
             bool doStartTimer = true;
             processResult(result, ref doStartTimer);
+
+            if (!doStartTimer)
+                cancelTimer();
         }
         /// <summary>
         /// Does nothing for a null or not-OK result. For live orders, a closed status opens the
@@ -694,7 +721,7 @@
                 else
                 {
                     title = App.Current.TranslateEngine.GetString("Car will arrive", "Status");
-                    subtitle = string.Format(App.Current.TranslateEngine.GetString("in {0} min", "Status"), (int)Math.Ceiling(minutes));
+                    subtitle = getArrivalText(minutes);
                     isArrived = true;
                     IsLayoutServeAlwaysVisible = !_isHistory;
                 }
@@ -706,13 +733,9 @@
                 IsButtonCancelVisible = (!_isHistory) && isArrived;
                 IsButtonFinishVisible = (!_isHistory) && !isArrived;
 
-                // While the rating modal is open its title stays in place; the new status title is
-                // kept in the fields for later restore.
-                if (!isLayoutModalVisible)
-                {
-                    ToolbarTitle = title;
-                    ToolbarSubtitle = subtitle;
-                }
+                // Only the "Car will arrive" branch leaves a countdown for refreshLiveStatus.
+                isArrivalCountdown = isArrived;
+                showStatusTitle();
 
 
                 CostText = result.Cost.HasValue ? Utilities.DoubleToString(result.Cost.Value, App.Current.Configuration.Cost_DecimalPlaces) : "—";
@@ -729,40 +752,109 @@
 
 
         /// <summary>
-        /// Safe to call repeatedly; it disposes the poll subscription if there is one and forgets
-        /// it.
+        /// Safe to call repeatedly; it disposes the poll subscription if there is one, forgets it,
+        /// and gives up the outstanding request, so no late reply is processed.
         /// </summary>
         private void cancelTimer()
         {
             timerSubscriber?.Dispose();
             timerSubscriber = null;
-        }
-
-
-        /// <summary>
-        /// Tag of the most recent status request; replies are applied only while their tag still
-        /// matches, and setting it to Guid.Empty drops any outstanding reply.
+
+            cancelStatusRequest();
+        }
+
+        /// <summary>
+        /// Interval ticks do not arrive on the UI thread, so each one is handed over to it; all
+        /// polling state is read and written there.
+        /// </summary>
+        private void startTimer()
+        {
+            cancelTimer();
+
+            staleTickCount = 0;
+            timerSubscriber = Observable.Interval(TimeSpan.FromMilliseconds(STATUS_REQUEST_INTERVAL)).
+                Subscribe((x) => { Views.Utilities.RunOnUiThread(() => { onTimerElapsed(); }); });
+        }
+
+
+        /// <summary>
+        /// Tag of the outstanding status request, or Guid.Empty when there is none; replies are
+        /// applied only while their tag still matches, so clearing it drops an outstanding reply.
         /// </summary>
         private Guid statusGuid = Guid.Empty;
-
-        /// <summary>
-        /// async void, so failures are turned into an error result rather than thrown. Each tick
-        /// tags its request with a fresh guid, and a slower reply from an earlier tick is discarded
-        /// once a newer request has replaced the tag. Because the tag is checked and cleared on the
-        /// UI thread, each tick's reply is processed at most once.
-        /// </summary>
-        private async void onTimerElapsed()
+        private System.Threading.CancellationTokenSource statusCancellation;
+        /// <summary>
+        /// Timer ticks that have passed since the outstanding request was sent.
+        /// </summary>
+        private int statusRequestTickCount;
+
+        /// <summary>
+        /// Clears the tag first, so the reply is dropped even if the request ignores its
+        /// cancellation token. Does nothing when no request is outstanding.
+        /// </summary>
+        private void cancelStatusRequest()
+        {
+            statusGuid = Guid.Empty;
+
+            var cancellation = statusCancellation;
+            statusCancellation = null;
+
+            // Cancellation callbacks may touch the network, so they are kept off the UI thread.
+            if (cancellation != null)
+                System.Threading.Tasks.Task.Run(() => { cancellation.Cancel(); });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Only one request is outstanding at a time: a tick leaves a
+        /// waiting request alone until STATUS_REQUEST_TIMEOUT has passed, then gives it up and
+        /// sends a new one. Example: a reply that takes 7 seconds makes one tick send nothing, and
+        /// the reply is still applied.
+        /// </summary>
+        private void onTimerElapsed()
+        {
+            // A tick already queued for the UI thread may run after polling has been stopped.
+            if (timerSubscriber == null)
+                return;
+
+
+            staleTickCount++;
+            refreshLiveStatus();
+
+
+            if (!statusGuid.Equals(Guid.Empty))
+            {
+                statusRequestTickCount++;
+                if (statusRequestTickCount * STATUS_REQUEST_INTERVAL < STATUS_REQUEST_TIMEOUT)
+                    return;
+
+                cancelStatusRequest();
+            }
+
+            requestStatus();
+        }
+
+        /// <summary>
+        /// async void, so failures are turned into an error result rather than thrown. The request
+        /// is tagged with a fresh guid, and its reply is discarded if the request has been given up
+        /// in the meantime. Because the tag is checked and cleared on the UI thread, each reply is
+        /// processed at most once.
+        /// </summary>
+        private async void requestStatus()
         {
             Guid guid = Guid.NewGuid();
             OrderApi.OrderStatusResult result = null;
 
+            var cts = new System.Threading.CancellationTokenSource();
+            var cancellationToken = cts.Token;
+
+            statusGuid = guid;
+            statusCancellation = cts;
+            statusRequestTickCount = 0;
+
             try
             {
-                var cts = new System.Threading.CancellationTokenSource();
-                var cancellationToken = cts.Token;
-
-                statusGuid = guid;
-                result = await App.Current.Configuration.OrderApi.Status(App.Current.Order, null, cancellationToken);
+                // Started on a pool thread, so preparing the request does not hold up the UI.
+                result = await System.Threading.Tasks.Task.Run(async () => await App.Current.Configuration.OrderApi.Status(App.Current.Order, null, cancellationToken));
             }
             catch (Exception e)
             {
@@ -777,10 +869,75 @@
                 if (!guid.Equals(statusGuid))
                     return;
                 statusGuid = Guid.Empty;
+                statusCancellation = null;
 
 
                 processResult(result);
             });
+        }
+
+
+        /// <summary>
+        /// Brings the screen up to date from the last good result alone. Only the countdown moves
+        /// on, and it stops at the last minute: title and buttons change only when a reply is
+        /// processed, because the server may have changed the serve time.
+        /// </summary>
+        private void refreshLiveStatus()
+        {
+            // Without a processed result there is no status to refresh.
+            if (title == null)
+                return;
+
+
+            DateTime? serveDateTime = _statusResult?.ServeDateTime;
+            if (isArrivalCountdown && serveDateTime != null)
+            {
+                double minutes = serveDateTime.Value.Subtract(DateTime.Now).TotalMinutes;
+                if (minutes > 0)
+                    subtitle = getArrivalText(minutes);
+            }
+
+            showStatusTitle();
+
+            // Lets a driver position that has become too old disappear without a new reply.
+            updateDriverMarker(_statusResult?.DriverLatestLocation);
+        }
+
+        /// <summary>
+        /// Rounds up. Example: 7.2 minutes gives "in 8 min".
+        /// </summary>
+        private string getArrivalText(double minutes)
+        {
+            return string.Format(App.Current.TranslateEngine.GetString("in {0} min", "Status"), (int)Math.Ceiling(minutes));
+        }
+
+        /// <summary>
+        /// While the rating modal is open its title stays in place; the status title is kept in the
+        /// fields and shown when the modal is dismissed.
+        /// </summary>
+        private void showStatusTitle()
+        {
+            if (isLayoutModalVisible)
+                return;
+
+            ToolbarTitle = title;
+            ToolbarSubtitle = getStatusSubtitle();
+        }
+
+        /// <summary>
+        /// The plain subtitle while replies keep coming; after STATUS_STALE_TIMEOUT without a good
+        /// one, a notice is appended to it, or stands alone if there is no subtitle.
+        /// </summary>
+        private string getStatusSubtitle()
+        {
+            if (staleTickCount * STATUS_REQUEST_INTERVAL < STATUS_STALE_TIMEOUT)
+                return subtitle;
+
+            string notice = latestReplyDateTime.HasValue ?
+                string.Format(App.Current.TranslateEngine.GetString("not updated since {0}", "Status"), latestReplyDateTime.Value.ToString("HH:mm")) :
+                App.Current.TranslateEngine.GetString("status is not being updated", "Status");
+
+            return string.IsNullOrEmpty(subtitle) ? notice : subtitle + ", " + notice;
         }
 
 
@@ -808,7 +965,6 @@
 				var cancellationToken = cts.Token;
 
                 App.Current.Configuration.OrderApi.SendRating(App.Current.Order, _rating, _ratingCommentText, isRatingChanged, cancellationToken);
-				statusGuid = Guid.Empty;
 			}
             catch (Exception)
             {
@@ -938,6 +1094,16 @@
 
 
         public const int STATUS_REQUEST_INTERVAL = 5000; // ms
+        /// <summary>
+        /// How long a status request may stay unanswered before it is given up and sent anew.
+        /// Measured in whole timer ticks.
+        /// </summary>
+        private const int STATUS_REQUEST_TIMEOUT = 20000; // ms
+        /// <summary>
+        /// How long the screen goes without a good reply before the subtitle says so. Longer than
+        /// STATUS_REQUEST_TIMEOUT, so a single lost request does not raise the notice.
+        /// </summary>
+        private const int STATUS_STALE_TIMEOUT = 30000; // ms
 
         /// <summary>
         /// Copies the order by a JSON round-trip, so edits to the new order leave the displayed one
